Several yes/no decisions in the chat popup are written as longer branches than they need. Showing or hiding the guild controls, marking the active tab, reporting whether guild chat is being read, and finishing the window open all use mirrored arms or nested conditions. The step that files an incoming message under its tab sits in a bare block that reads like an else without its keyword. This makes the rules hard to check and easy to update in only one arm. Each decision should read as one plain statement, with the popup behaving exactly as it does today.

The guild controls are the clearest case. When the window opens, the code asks `PossibleChatting()` and then has two arms of three calls each. Both arms touch the same three objects, the tab at index 1, the checkbox and the label, and differ only in passing `true` or `false`. The answer is already the value that `SetActive` wants, so the branch only translates a bool into itself. The cost is that a fourth guild control would have to be added twice, and forgetting the hiding arm would leave it on screen for someone who can't use guild chat.

The end of the same method is odder. It tests `base.OpenWindow()`, returns true if that succeeded, and then returns true anyway. A reader naturally stops to look for the difference between the two paths, and there is none. I want the base call to stand as a statement followed by one `return true`, with a comment saying the base result isn't used. Returning the base result would look tidier, but whoever opens the window could then get false where they get true now, and that is a behaviour change nobody is asking for.

The loop over `uiChatTabs` has the same shape as the guild controls. Each tab gets `ButtonState.On` if its position equals `index` and `ButtonState.Off` otherwise, over six lines. A conditional expression says it in one assignment, and it makes it obvious that every tab is assigned on every pass. With `index` at 1 and three tabs, both forms give Off, On, Off. If `index` matches no position, every tab goes Off in both forms.

`IsReadGuildChat` nests three conditions and returns true from the innermost one, with a trailing `return false` for everything else. The comment above it already states the rule as a single sentence, so the code can be that sentence too: open, and not on the newbie tab, and either showing guild messages alongside or on the guild tab. The grouping needs care. The last two conditions are alternatives, and `&&` binds tighter than `||`, so without parentheses a closed window on the guild tab would count as reading. The parentheses around that pair are essential.

Working it through with values: an open window on the common tab with `chattingWithGuild` true passes all three levels today and returns true, and the single expression gives true && true && (true || false), which is true. An open window on the newbie tab with the same setting fails the second test today and returns false, and the new form stops at the same condition. The operands stay in the same order, so short-circuiting also reads `GameConfig.instance` only in the cases where it is read now.

Incoming messages are where the layout can actually mislead. A guild message is copied to list 0 under two nested conditions, and straight after that closing brace comes a block with no keyword in front of it. At a glance it looks like the else arm, which would mean that a copied guild message skips its own list. In fact the block always runs, and the present comment has to say so. Joining the nested conditions into one `if` and putting the second `Add` at method level lets the structure carry that, and the comment only needs to state the rule.

For example, take a guild message with `chattingWithGuild` true and `ignoreAlram` false. Today it is added to list 0 and then to the list for its own tab, and afterwards it is too, in the same order. With `ignoreAlram` true it only reaches its own list in both versions. Turning the bare block into a real else would be a plausible misreading of the intent, but it would drop guild messages from the guild list whenever they are shown alongside, so I'm ruling it out.

I considered moving the guild visibility into a helper method, or replacing the literal index 1 with an enum cast. A helper would have one caller and hide three simple lines. The cast is a separate question about how tabs are numbered, and mixing it in would blur a change whose whole point is that nothing observable moves. A local bool holding the answer is enough, and it keeps `PossibleChatting()` called once per open.

Nothing outside has to change. The chat manager fetches this window, checks it for null and calls `IsReadGuildChat()`, and that method stays public with the same name, no parameters and a bool result. The comments I touch need rewording where they describe the old shape: the guild one speaks only of hiding, and the message one speaks of a block.

A test should pin down the truth table of `IsReadGuildChat`, especially a closed window on the guild tab giving false, since that is the case a lost parenthesis would break. The other one worth having checks that a guild message shown alongside lands in both lists, and in only its own list when `ignoreAlram` is true. Opening the window with guild chat possible and then not possible should show and hide all three controls together.

@@ -148,18 +148,12 @@
 		uiGuildNewAlaram.SetActive( GameConfig.instance.chattingGuildAlarm );
 
 		// Guild possible chatting
-		if( GuildSystemManager.instance.PossibleChatting() ) {
-			// Index 1 is the guild tab, and it is hidden together with the show-guild checkbox and
-			// label.
-			uiChatTabs[1].gameObject.SetActive( true );
-			uiShowGuildCheck.gameObject.SetActive( true );
-			uiShowGuild.gameObject.SetActive( true );
-		}
-		else {
-			uiChatTabs[1].gameObject.SetActive( false );
-			uiShowGuildCheck.gameObject.SetActive( false );
-			uiShowGuild.gameObject.SetActive( false );
-		}
+		// Index 1 is the guild tab, and it is shown or hidden together with the show-guild checkbox
+		// and label.
+		bool canGuildChat = GuildSystemManager.instance.PossibleChatting();
+		uiChatTabs[1].gameObject.SetActive( canGuildChat );
+		uiShowGuildCheck.gameObject.SetActive( canGuildChat );
+		uiShowGuild.gameObject.SetActive( canGuildChat );
 
 		string title = string.Format( StringTableManager.GetString(UIText.ChattingTitle), GameConfig.instance.chattingChannel );
 		uiTitle.text = title;
@@ -190,10 +184,8 @@
 
 		InputController.instance.PushPopup( OnCloseButtonPressed, false );
 
-		// True is returned whether or not the base open succeeds.
-		if( base.OpenWindow() ) {
-			return true;
-		}
+		// The base result is not used: true is returned whether or not the base open succeeds.
+		base.OpenWindow();
 		return true;
 	}
 	
@@ -241,12 +233,7 @@
 		// The tab states and list visibility rely on the enum value matching the array index.
 		int index  = (int)type;
 		for( int i=0; i<uiChatTabs.Length; i++ ) {
-			if( i == index ) {
-				uiChatTabs[i].state = ButtonState.On;
-			}
-			else {
-				uiChatTabs[i].state = ButtonState.Off;
-			}
+			uiChatTabs[i].state = ( i == index ) ? ButtonState.On : ButtonState.Off;
 		}
 
 		uiChatListType.OnOnlyAtIndex( (int)type );
@@ -271,15 +258,9 @@
 	public bool IsReadGuildChat() {
 		// Guild chat counts as read only while the window is open and not on the newbie tab, and
 		// then either on the guild tab or with guild messages shown alongside.
-		if( isOpened ) {
-			if( currentTabType != ChatTabType.Newbie ) {
-				if( GameConfig.instance.chattingWithGuild ||  currentTabType == ChatTabType.Guild ) {
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return isOpened
+			&& currentTabType != ChatTabType.Newbie
+			&& ( GameConfig.instance.chattingWithGuild || currentTabType == ChatTabType.Guild );
 	}
 
 	/************************************************************************/
@@ -411,16 +392,12 @@
 
 		// A guild message is also copied into list 0 when guild messages are shown alongside and
 		// the alarm is not ignored.
-		if( tabType == ChatTabType.Guild ) {
-			if( GameConfig.instance.chattingWithGuild && ignoreAlram == false) {
-				uiTextLists[0].Add( str ); // commend type text list
-			}
-		}
-        {
-            // This block always runs, so every message, guild ones included, is added to its own
-            // tab's list.
-            uiTextLists[(int)tabType].Add(str);
-        }
+		if( tabType == ChatTabType.Guild && GameConfig.instance.chattingWithGuild && ignoreAlram == false ) {
+			uiTextLists[0].Add( str ); // commend type text list
+		}
+
+		// Every message, guild ones included, is added to its own tab's list.
+		uiTextLists[(int)tabType].Add( str );
 	}
 
 	/// <summary>
